Anyone who wants every entry a change manager holds must fetch the count and then request each entry by index, repeating that loop wherever the entries are reviewed. Managed code should be able to get all current modifications from any change manager in one call, as a collection it can enumerate. The collection must stay stable if more changes are created while it is walked. Existing implementers and COM clients must keep working unchanged.

The contract exposes its entries through two members only: GetModificationCount, which returns an Int32, and GetModification, which takes an argIndex and returns one IModification. That suits a COM boundary, but it leaves managed code without a way to say "give me all of them". Each consumer has to write its own loop, pick its own bounds, and decide whether to ask for the count once or on every pass. A foreach or a query over the modifications is not possible directly.

The obvious place for a bulk accessor is the interface itself, next to GetModification, but I rule that out. The header says this is a COM contract, so its members and their order are what native clients bind to, and a new member would also oblige every implementer to supply it. ChangeManager implements IChangeManager today and would stop compiling. An extension method on IChangeManager gives the same call syntax, works for every implementation, including one that sits behind a COM wrapper, and leaves the contract as it is. I mark the holding class as not COM visible, since it is purely a managed convenience.

The next choice is between a lazy iterator and a filled list. A lazy iterator would keep calling into the manager while the caller works through the entries, and creating another ECO in the loop body could then change what the loop sees. I prefer to read the count once, collect the entries into a list and return that. The collection is a snapshot: the set of entries is fixed, although each IModification is still the manager's own object and not a copy. The doc comment should say so, because a caller who holds the list across later changes has to ask again.

Take a manager whose GetModificationCount returns 3. At present a caller makes that call and then writes GetModification(0), GetModification(1) and GetModification(2) through a loop of its own. With the new method one call does exactly those reads, in that order, and returns a list of three. If the count is 0, the loop body never runs and the caller gets an empty list, never null, so a foreach needs no special case. If a fourth entry appears after the call, the list already returned still holds three.

One assumption deserves a check: that indexes start at 0 and end at the count minus one. The contract does not spell this out, and it is probably what ChangeManager does, but its GetModification should be read before this goes in. I do not catch anything around the indexed call, so a failure on one entry reaches the caller and no partial list is returned.

The file needs System.Collections.Generic for the list types, and the header comment should mention the helper. A short remark on GetModification should point managed readers to it and explain why it lives outside the interface. A test with a small fake manager should pin down the order of entries, the empty case, that the count is read once, and that adding an entry afterwards leaves an earlier result alone.

@@ -2,9 +2,11 @@
  * Declares the COM contract of a change manager. The CreateECO_ calls each take a target document
  * plus member, parent, reference or object arguments. GetModificationCount and GetModification
  * read the resulting entries by index. DoEditProperties, ExecuteChanges, PerformActions and
- * HasPerformedAction return plain Boolean results.
+ * HasPerformedAction return plain Boolean results. ChangeManagerExtensions adds a managed helper
+ * that collects all entries at once; it is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using rt_basic;
 
@@ -39,6 +41,11 @@
         /// </summary>
         Boolean DoEditProperties();
         Boolean ExecuteChanges(Boolean argIsSilent);
+        /// <summary>
+        /// Returns a single entry. Managed callers that want every entry can use
+        /// ChangeManagerExtensions.GetModifications, which is kept out of this interface so that
+        /// the vtable layout stays the same.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IModification GetModification(Int32 argIndex);
         Int32 GetModificationCount();
@@ -50,4 +57,26 @@
         void NormalizePinSwaps([MarshalAs(UnmanagedType.Interface)] IProject argProject1, [MarshalAs(UnmanagedType.Interface)] IProject argProject2);
         Boolean PerformActions();
     }
+
+    /// <summary>
+    /// Managed helpers on top of IChangeManager; they use only the members of the contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChangeManagerExtensions
+    {
+        /// <summary>
+        /// Collects all current modifications in index order. The list is a snapshot: entries
+        /// created after the call do not appear in it. It is empty when there are none.
+        /// </summary>
+        public static IList<IModification> GetModifications(this IChangeManager argChangeManager)
+        {
+            List<IModification> modifications = new List<IModification>();
+            Int32 count = argChangeManager.GetModificationCount();
+            for (Int32 i = 0; i < count; i++)
+            {
+                modifications.Add(argChangeManager.GetModification(i));
+            }
+            return modifications;
+        }
+    }
 }
